When the data layer tests fail, they often do not say why. If the private `Delete` of `DatabaseService` is renamed or its parameters change, the deletion test dies with a bare null reference. If something throws inside that call, the test reports a reflection wrapper instead of the real exception. The boolean checks only say that true was expected and false was found.

Make each of these failures state its cause: the signature that was looked for, the original exception, or the expectation that was broken. Keep every existing check, and cover the two reflection failures with tests.

The deletion test reaches a private static method through `GetMethod`, asking for the name `Delete` with the parameter types `IDataItem` and `Connection`. The compiler cannot guard a string like that. If someone renames the method, makes it public or adds a parameter, the project still builds and `GetMethod` quietly returns null. The next statement calls `delete.Invoke`, so the test stops with a `NullReferenceException`. That exception says nothing about a missing method, and a reader's first guess would probably be the null passed as the `Connection`.

The second weakness is in the call itself. `Invoke`, as used here, wraps any exception thrown by the target in a `TargetInvocationException`, whose own message only says that the target of an invocation has thrown. Suppose the code under `Delete` throws an `InvalidOperationException` with a useful text. The test then fails with the wrapper as its headline, and the useful part sits one level down as the inner exception. For a test whose whole subject is that one call, the real exception should come first.

The third weakness is the plain boolean assertions. `Assert.False(results.ExistError)`, `Assert.True(parent.Deleted)` and `Assert.True(parent.Child.Deleted)` all fail with little more than an expected and an actual boolean. The two deletion checks have the same shape but mean different things: one says that the parent was skipped, the other that a child marked NoDelete(true) was kept. `Assert.True(user.DenyPrintOrders)` in the row test has the same trouble. A message on each lets the failure be understood without matching line numbers. The `Assert.Equal(0, user.CountUserGroups)` check further down already prints both numbers, so I leave it alone.

For the lookup I want one small helper that either returns the method or throws. I choose `MissingMethodException` because it is the library's own name for this situation, and I build its text from the type, the method name and the parameter type names. If `Delete` lost its `Connection` parameter, the present lines would give a null reference at `Invoke`. The new lines give "No non-public static method DatabaseService.Delete(IDataItem, Connection)", which tells the maintainer exactly what to compare with the service. I say non-public and not private in the text because `BindingFlags.NonPublic` accepts internal methods as well.

An assertion with a message inside the test would be shorter, and it would cover the null case. I prefer the exception because a test can then pin its type and text without depending on the assertion library's own failure classes. It also keeps the lookup flags and the null check in one place, so a later test of another private method cannot forget the check.

For the call, a second helper catches only `TargetInvocationException` and rethrows its inner exception through `ExceptionDispatchInfo`. A plain `throw e.InnerException` would show the right type, but it would restart the stack trace in the helper and lose the place where the fault happened. There is also a binding flag that switches the wrapping off, but only newer runtimes have it, and I do not want the tests to depend on that. The bare `throw` after the dispatch is never reached; the compiler needs it because it cannot know that the line before always throws.

Other exceptions from `Invoke`, such as a wrong argument count, do not arrive as `TargetInvocationException`. They are mistakes in the test itself, so they pass through untouched. The argument list deserves a look too: the helper takes a params array, and the deletion test passes `parent` and null, which makes an array of two elements with null second, just like the explicit array there today. A single null argument would be ambiguous, because it could stand for the whole array, but nothing here passes one.

The result needs one more check. If `Delete` ever returned null, the cast would succeed and reading `ExistError` would again end in a bare null reference, so I assert first that there is a result and say so in words. When `ExistError` is true, the message can only state that an error was reported. It would be nicer to print the error itself, but how `ResultCollection` exposes its entries still has to be checked, and I would rather not guess at its members here.

The two helpers deserve tests, because their failure paths never run while everything is healthy. A tiny private method that throws an `InvalidOperationException` with the text it receives is enough for both. Looking it up with an `int` parameter, when it takes a `string`, must raise `MissingMethodException`, and the text must contain "DataTests.Fail(Int32)". Calling it properly with "broken" must surface an `InvalidOperationException` whose message is "broken". With a direct `Invoke`, the same call would give a `TargetInvocationException`, and the strict type check of `Assert.Throws` would reject it.

I do not add a case where an item's own `Delete` throws. Whether the service lets such an exception through or turns it into a result entry is its decision, and a test of that belongs with a deliberate choice about the behaviour. The new cases go after the deletion test, so the comments that speak of the first and second test stay right, and the opening comment gains a sentence about the last two. All the present checks remain with the same conditions.

@@ -2,11 +2,13 @@
  * Tests the data layer without a database. The first test loads a user from a DataRow and checks
  * that its groups can be cleared. The second calls the private static DatabaseService.Delete
  * through reflection on a small parent and child graph. The Item classes used there record a
- * deletion in a field and never touch the Connection.
+ * deletion in a field and never touch the Connection. The last two tests check that a failed
+ * lookup, or a failure inside a method called through reflection, is reported as what it is.
  */
 using System;
 using System.Data;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Belsavo.Classes;
 using Evlarix.Business.Services;
 using Xunit;
@@ -35,7 +37,7 @@
 
             User user = new User();
             user.SetProperty(row);
-            Assert.True(user.DenyPrintOrders);
+            Assert.True(user.DenyPrintOrders, "deny_print_orders was true in the row but DenyPrintOrders is not");
 
             // One group is added first (id 3, valid for all of 2008), so the clear has something
             // to remove.
@@ -72,19 +74,69 @@
             public Child Child { get { return child; } }
         }
 
+        /// <summary>
+        /// Finds a non-public static method by its parameter types. A missing one fails here with the
+        /// signature that was looked for, not later as a null reference.
+        /// </summary>
+        private static MethodInfo FindPrivateStatic(Type type, string name, params Type[] parameters)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static, null, parameters, null);
+            if (method == null)
+                throw new MissingMethodException("No non-public static method " + type.Name + "." + name +
+                    "(" + string.Join(", ", Array.ConvertAll(parameters, p => p.Name)) + ")");
+            return method;
+        }
+
+        /// <summary>
+        /// Calls a static method and lets its own exception through, with its stack trace, instead of
+        /// the wrapper that reflection puts around it.
+        /// </summary>
+        private static object InvokeStatic(MethodInfo method, params object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // never reached, but the compiler needs it
+            }
+        }
+
+        private static void Fail(string message) { throw new InvalidOperationException(message); }
+
         [Fact]
         public void ChildWhoseTypeSaysNoDeleteTrueIsDeletedWithItsParent()
         {
             Parent parent = new Parent();
             // Delete is private and static, so it is found by reflection with its exact parameter
             // list, IDataItem then Connection.
-            MethodInfo delete = typeof(DatabaseService).GetMethod("Delete", BindingFlags.NonPublic | BindingFlags.Static, null,
-                new Type[] { typeof(IDataItem), typeof(Connection) }, null);
-            ResultCollection results = (ResultCollection)delete.Invoke(null, new object[] { parent, null });
+            MethodInfo delete = FindPrivateStatic(typeof(DatabaseService), "Delete", typeof(IDataItem), typeof(Connection));
+            ResultCollection results = (ResultCollection)InvokeStatic(delete, parent, null);
 
-            Assert.False(results.ExistError);
-            Assert.True(parent.Deleted);
-            Assert.True(parent.Child.Deleted);
+            Assert.True(results != null, "DatabaseService.Delete returned no results");
+            Assert.False(results.ExistError, "DatabaseService.Delete reported an error for the parent or its child");
+            Assert.True(parent.Deleted, "the parent was not deleted");
+            Assert.True(parent.Child.Deleted, "the child marked NoDelete(true) was not deleted with its parent");
+        }
+
+        [Fact]
+        public void MissingMethodIsReportedWithTheSignatureLookedFor()
+        {
+            // Fail takes a string, so a lookup with int finds nothing.
+            MissingMethodException error = Assert.Throws<MissingMethodException>(
+                () => { FindPrivateStatic(typeof(DataTests), "Fail", typeof(int)); });
+            Assert.Contains("DataTests.Fail(Int32)", error.Message);
+        }
+
+        [Fact]
+        public void FailureInsideAReflectedCallIsReportedAsItself()
+        {
+            MethodInfo fail = FindPrivateStatic(typeof(DataTests), "Fail", typeof(string));
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => { InvokeStatic(fail, "broken"); });
+            Assert.Equal("broken", error.Message);
         }
     }
 }
